Each line of standard input runs exactly one frame of 1/60 s. Holding a key or waiting for the camera to settle for a second therefore takes sixty identical lines. A line should be able to say how many frames it lasts and print one output line for each of them.

Main reads one line, turns its words into held keys, a scroll amount and PlayerAvatar field values, and calls Host.Frame once. It then prints one line describing that frame. The only way to run a line for longer is to repeat it. Any word that is not a key, not scroll and not a PlayerAvatar field ends in the catch. So a word such as frames=3 today prints "unknown word: frames=3" and the line still runs only one frame.

I want a frames=N word, parsed next to scroll, that runs the same line N times. Every frame still prints its own output line, so the existing rule of one printed line per frame holds. A reader can also watch the camera move across those frames. Printing only after the last frame would hide that movement.

Scroll needs care. It is counted in notches, so repeating it on every frame would multiply a line's scroll by N. I give it only on the first of the line's frames and pass 0 on the rest. Keys stay in the held list for all N frames. Host presumably treats a key held on consecutive frames as pressed only on the first, exactly as for consecutive lines, so "X frames=3" presses X once and then holds it. That still has to be checked in Host.

A value below 1 is clamped to 1, so every line still gives at least one output line. A non-number fails in int.Parse and lands in the existing catch, and the frame still runs once. The word is matched before the PlayerAvatar field lookup, so it cannot be taken for a field. The header comment promising one frame per line, and the comment listing word forms, both need mending.

For example, "W frames=3" now gives three output lines instead of one line plus an unknown-word error. "scroll=-2 frames=2" scrolls -2 on the first frame and 0 on the second. A test should pin down the output line count, the single scroll, and that frames=0 still prints one line.

@@ -1,5 +1,6 @@
 // The start here: plays the loader, the engine and the game around the plugin, one frame of 1/60 s
-// for each line of standard input, and prints what each frame shows.
+// for each line of standard input (or as many as its frames=N word asks), and prints what each
+// frame shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,8 +71,9 @@
             // and one repeated on consecutive lines counts as pressed only on its first line.
             List<KeyCode> keys = new List<KeyCode>();
             float scroll = 0f;
+            int frames = 1;
             // Words are split on spaces, e.g. "X scroll=-2 isMoving=true" holds X, scrolls -2
-            // notches and sets player.isMoving.
+            // notches and sets player.isMoving; "frames=3" runs the line for three frames.
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] pair = word.Split('=');
@@ -81,6 +83,8 @@
                         keys.Add(Enum.Parse<KeyCode>(word));
                     else if (pair[0] == "scroll")
                         scroll = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                    else if (pair[0] == "frames")
+                        frames = Math.Max(1, int.Parse(pair[1], CultureInfo.InvariantCulture));
                     else
                     {
                         // An unknown field gives a null FieldInfo, a word without = fails on
@@ -95,21 +99,26 @@
                     Console.Error.WriteLine("unknown word: " + word);
                 }
             }
-            Host.Frame(1f / 60f, scroll, keys.ToArray());
+            for (int i = 0; i < frames; i++)
+            {
+                // Scroll notches are given once, on the first of the line's frames; keys stay held
+                // through all of them.
+                Host.Frame(1f / 60f, i == 0 ? scroll : 0f, keys.ToArray());
 
-            GameObject tpc = GameObject.Find("EmpressTPC");
-            Vector3 p = tpc ? tpc.transform.position : default;
-            Animator a = player.playerAvatarVisuals.animator;
-            // One output line per frame: first or third with the clone's position, the main
-            // camera's mask, HUD and body state, the true Parameters in listed order, then the
-            // animator speed.
-            Console.WriteLine(string.Join(" ", new[]
-            {
-                tpc ? FormattableString.Invariant($"third ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})") : "first",
-                "mask " + Camera.main.cullingMask,
-                "HUD " + (HUD.instance.hidden ? "hidden" : "shown"),
-                "body " + (player.playerAvatarVisuals.meshParent.activeSelf ? "shown" : "hidden")
-            }.Concat(Parameters.Where(a.GetBool)).Append(FormattableString.Invariant($"speed {a.speed:0.00}"))));
+                GameObject tpc = GameObject.Find("EmpressTPC");
+                Vector3 p = tpc ? tpc.transform.position : default;
+                Animator a = player.playerAvatarVisuals.animator;
+                // One output line per frame: first or third with the clone's position, the main
+                // camera's mask, HUD and body state, the true Parameters in listed order, then the
+                // animator speed.
+                Console.WriteLine(string.Join(" ", new[]
+                {
+                    tpc ? FormattableString.Invariant($"third ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})") : "first",
+                    "mask " + Camera.main.cullingMask,
+                    "HUD " + (HUD.instance.hidden ? "hidden" : "shown"),
+                    "body " + (player.playerAvatarVisuals.meshParent.activeSelf ? "shown" : "hidden")
+                }.Concat(Parameters.Where(a.GetBool)).Append(FormattableString.Invariant($"speed {a.speed:0.00}"))));
+            }
         }
     }
 }
